Text typed into a box of the dialog can be ignored when the user acts on it without leaving the box first. If Apply, Modify or OK is triggered from the keyboard while the cursor is still in the box, the old value can be used, and with OK the window closes before the user notices. Pressing Enter in a box does not confirm the value either.

Apply, Modify and OK should always work with the text as it stands on screen, and Enter should confirm a typed value. Boxes the user has not changed must not be written back.

The Apply, Modify and OK handlers go straight to the inherited Apply and Modify methods. The header comment says the controls are bound to a view model supplied by the caller, so what those methods send is probably what the view model holds, not what is on screen. A WPF TextBox binding on Text writes to its source by default only when the box loses focus. Until that happens, the screen and the view model can disagree, and none of these three handlers does anything about it.

A mouse click on an ordinary button hides the problem, because the button takes focus and the box writes its value on the way out. A default button or an access key raises the click without moving focus, and a button inside its own focus scope leaves the logical focus of the window on the box. In those cases LostFocus never fires before the handler runs. How the button bar is set up in the XAML still has to be checked, but the handlers should not depend on it.

Take a box bound to 200 where the user types 350 and triggers OK with the cursor still in it. Under the present lines Apply runs while the view model still holds 200, and then Close runs, so the typed value misses the apply. With the new lines the OK handler first writes 350 to the view model, and only then come Apply and Close. Apply and Modify gain the same first step, for the same reason.

TextBox_KeyDown is the second half of the same gap. It is an empty handler today, so Enter after typing 350 leaves the view model at 200. I make it write the box's text when the key is Enter and ignore every other key. I leave the event unhandled on purpose: if the dialog has a default button, it should still react to Enter, and by then the value has already been written. The handler is probably attached to the text boxes in the XAML. A box that is not attached gets no Enter confirmation, but it is still covered by the three buttons.

Setting UpdateSourceTrigger to PropertyChanged on each binding would be the obvious alternative. It would have to be repeated for every box, and it pushes half-typed input such as a lone minus sign through conversion on every keystroke. Moving focus away before applying would also trigger the write, but the user would lose the cursor after each Apply. Asking the window for its focused element and updating that one binding has neither drawback. I use FocusManager.GetFocusedElement on the window rather than Keyboard.FocusedElement, because the logical focus is what LostFocus follows, and it still points at the box when a separate focus scope holds the keyboard.

Calling UpdateSource without a condition would be wrong. If a box shows 12.35 for a stored 12.345 because of a format, merely placing the cursor there and applying would write 12.35 and change a value nobody edited. Checking IsDirty on the binding expression avoids that: the stored 12.345 stays, and only text that was typed and not yet written goes through. IsDirty needs .NET Framework 4.5 or later, which the project probably targets already.

The helper has to tolerate several ordinary situations. The focused element may be a button or nothing at all, in which case the cast gives null and nothing happens. A text box without a binding on Text yields a null expression and is skipped too. Text that cannot be converted, such as letters in a numeric box, is rejected by the binding and the view model keeps its previous value; Apply still goes ahead, just as it does when such a box loses focus normally. Blocking the action on invalid input would be a different behaviour, and I leave it out.

I do not touch Get, since it fetches values rather than sending them, and writing half-finished text first would serve no purpose. The save handler also stays empty: whether its event fires before the values are stored still has to be checked, so I make no promise about saving. The header comment describes the handlers as plain forwarding, which stops being true for three of them, so it needs rewording.

A test should host the window with a box bound to 200, give the box logical focus, set its text to 350 and raise each of the three clicks, checking that the view model holds 350 when the inherited method runs. A second should raise Enter and another key, expecting 350 only after Enter. A third should focus an unedited formatted box and check that 12.345 survives Apply.

@@ -2,11 +2,14 @@
  * Code-behind for a Tekla plugin dialog window. The constructor builds the controls declared in
  * XAML and binds them to a view model supplied by the caller. Each button-bar handler forwards its
  * click to the inherited Apply, Get, Modify, ToggleSelection or Close method, and OK applies
- * before it closes.
+ * before it closes. Apply, Modify and OK first write text that is still being edited to the view
+ * model, and Enter in a text box does the same for that box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using Meldator.Bim2.TS.MultiPlugin.UI;
 using Meldator.Bim2.TS.MultiPlugin.Viewmodels;
 using Tekla.Structures.Dialog;
@@ -29,6 +32,7 @@
         #region Ok Apply Modify Get Onoff Cancel
         private void WpfOkApplyModifyGetOnOffCancel_ApplyClicked(object sender, EventArgs e)
         {
+            CommitFocusedText();
             Apply();
         }
 
@@ -44,11 +48,13 @@
 
         private void WpfOkApplyModifyGetOnOffCancel_ModifyClicked(object sender, EventArgs e)
         {
+            CommitFocusedText();
             Modify();
         }
 
         private void WpfOkApplyModifyGetOnOffCancel_OkClicked(object sender, EventArgs e)
         {
+            CommitFocusedText();
             // Apply runs first because the window is still open and its values are still available
             // then.
             Apply();
@@ -63,8 +69,33 @@
 
         private void TextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Enter confirms the value without leaving the box. The event stays unhandled so that
+            // a default button can still react to the key.
+            if (e.Key == Key.Enter)
+            {
+                CommitText(sender as TextBox);
+            }
+        }
 
+        // A click raised by a default button or an access key does not move the focus, so the text
+        // box being edited has not yet written its text to the view model.
+        private void CommitFocusedText()
+        {
+            CommitText(FocusManager.GetFocusedElement(this) as TextBox);
         }
+
+        private static void CommitText(TextBox textBox)
+        {
+            BindingExpression binding = textBox?.GetBindingExpression(TextBox.TextProperty);
+
+            // Unedited text is not written back, because a formatted display could change the
+            // stored value.
+            if (binding != null && binding.IsDirty)
+            {
+                binding.UpdateSource();
+            }
+        }
+
         private void WpfSaveLoad_AttributesSaveClicked(object sender, EventArgs e)
         {
 
